The credits screen should treat leaving as final. Today every end-of-playback signal from the visual queues its own switch to the main menu, so a skip that lands close to the video's natural end can ask for the menu twice. The credits music request is also sent even if the credits are already over by the time it is handled, so the track can start as the player leaves. Each showing of the credits should lead to exactly one return to the main menu and send no music request once it has ended. Normal playback should behave as it does now.

Two callbacks tie the credits visual to the event system. `OnPlaybackEnded` calls `AddCallback` with a lambda that adds an `EventSetGameState` for `GameState.MainMenu`, and `OnPlaybackStarted` does the same with an `EventPlayMusic` for the reference it is handed. Neither remembers anything. The screen has no idea whether this showing of the credits is still running, so each signal is taken at face value however late or repeated it is.

That matters most for the end signal, because it has two sources: the existing comment says both reaching the video's end and skipping lead there. The visual's skip check looks at the `EscapeScreen` input and at whether the player is in a skippable cutscene, and neither of those says that the video has just finished. The visual may have protection of its own elsewhere, which still has to be checked, but the screen is what turns signals into a change of game state, so the promise of a single exit belongs here.

The second gap is about timing. `AddCallback` probably holds the lambda until the screen is next given its components, so there is a window between a signal and the event it causes. If the credits start and are ended inside that window, the music lambda still adds its event when it finally runs. The credits track is then requested although the player is already on the way to the menu, where it could compete with whatever the menu wants to play.

Take a start followed by two end signals, all before the queued lambdas run. Under the present lines three events come out: one play-music and two switches to `MainMenu`. With the new lines the first end gets true from `TryEnd` and queues the switch, and the second gets false and queues nothing. When the music lambda runs it finds `HasEnded` true and adds nothing, so the result is a single switch. For an ordinary showing, where the start is handled well before one end signal, both versions give one play-music event and then one switch.

I put the state in a small `PlaybackRun` object created inside `OnRegisterVisual` and captured by both lambdas. A plain boolean field on the screen would be shorter, but if the same screen instance serves a second visit, which is likely enough to plan for, the field would still be set and the player could never leave the credits unless someone remembered to reset it. With one run per registration there is nothing to reset, and a late signal from an earlier visual only touches its own run.

The two checks sit at different moments on purpose. The end has to be recorded when the signal arrives, because a check inside the queued lambda would leave the run open until that lambda ran, and the music lambda queued ahead of it would still see it as open. The music check has to happen when the lambda runs, because at the moment of the start signal the run has naturally not ended. Checking that late also covers a start that arrives after the end, so no second test is needed at the signal itself.

I considered clearing `OnPlaybackEnded` on the visual after the first signal. That would stop the repeat, but it does nothing for a music request already waiting, and it relies on the visual coping with an empty callback, which I would have to check first. I also leave repeated start signals before the end alone. Each one still sends its music event, since `PlayVideo` is called once per registration and I have no reason to reinterpret what the visual means by a repeat.

The switch itself moves into `QueueReturnToMainMenu` with the same target state and the same `GameStateParamsNone.ImmutableInst`, which keeps the end handler down to the decision it makes. The old comment says that ending always queues a switch; that stops being true, so it needs new wording, and the summary at the top should state the new rule. Both callbacks are still assigned before `Initialize` and `PlayVideo`, which the existing comment requires because the start is raised straight away.

Tests should pin down four things: two end signals on one registration give one switch, a start and an end before the queued work runs give a switch and no music, a normal start and end give music and then the switch, and a second registration on the same screen can be ended again. The last one guards against anyone later turning the run into a field that is never renewed.

@@ -1,6 +1,7 @@
 /*
  * Runs the credits screen by linking its visual to the event system. When the visual registers,
- * its playback callbacks are set to queue a play-music event and a return to the main menu. The
+ * its playback callbacks are set to queue a play-music event and a return to the main menu. Each
+ * showing returns to the menu only once and sends no music event after it has ended. The
  * visual is then given skip-hold thresholds from client-only game data and starts its video at the
  * player's background-music volume.
  */
@@ -30,6 +31,25 @@
             }
         }
 
+        /// <summary>
+        /// One showing of the credits video, beginning when its visual registers. Once ended it
+        /// stays ended.
+        /// </summary>
+        private sealed class PlaybackRun
+        {
+            public bool HasEnded { get; private set; }
+
+            /// <summary>
+            /// Marks the run as ended. Returns true only for the first call.
+            /// </summary>
+            public bool TryEnd()
+            {
+                bool endsNow = !HasEnded;
+                HasEnded = true;
+                return endsNow;
+            }
+        }
+
         public override ScreenName GetScreenName()
         {
             return ScreenName.Credits;
@@ -47,14 +67,17 @@
 
         protected override void OnRegisterVisual(CreditsScreenVisual visual, Components comps)
         {
-            // Ending the credits, by reaching the video's end or by skipping, always queues a
-            // switch to the main menu game state with no parameters.
+            // Each registration gets its own run, so a later showing of the credits starts fresh.
+            PlaybackRun run = new PlaybackRun();
+
+            // Reaching the video's end and skipping both lead here. The end is recorded at once,
+            // not in the queued callback, so only the first signal leaves the credits.
             visual.OnPlaybackEnded = () =>
             {
-                AddCallback(components =>
+                if (run.TryEnd())
                 {
-                    components.events.AddEvent(EventSetGameState.Create(new GameStateAndParams(GameState.MainMenu, GameStateParamsNone.ImmutableInst)));
-                });
+                    QueueReturnToMainMenu();
+                }
             };
 
             // Passes on the music event reference chosen on the visual, so the music asset is set
@@ -63,7 +86,12 @@
             {
                 AddCallback(components =>
                 {
-                    components.events.AddEvent(EventPlayMusic.Create(musicEvent));
+                    // Checked when the callback runs, because the credits may have ended since
+                    // it was queued.
+                    if (!run.HasEnded)
+                    {
+                        components.events.AddEvent(EventPlayMusic.Create(musicEvent));
+                    }
                 });
             };
             // The thresholds are stored as fixed-point values and converted to float for the
@@ -72,5 +100,16 @@
             visual.Initialize(comps.clientOnlyPropertiesData.SkipCinematicHoldThreshold.ToFloat(), comps.clientOnlyPropertiesData.SkipCinematicMinimumHoldThreshold.ToFloat());
             visual.PlayVideo(comps.preferencesRo.BgmVolume);
         }
+
+        /// <summary>
+        /// Queues a switch to the main menu game state with no parameters.
+        /// </summary>
+        private void QueueReturnToMainMenu()
+        {
+            AddCallback(components =>
+            {
+                components.events.AddEvent(EventSetGameState.Create(new GameStateAndParams(GameState.MainMenu, GameStateParamsNone.ImmutableInst)));
+            });
+        }
     }
 }
